Sppfd can compare a reporting period with a form's validity range in two ways, and neither asks whether the form was already in force when the period began. Full-date mode looks only at the end of the checked period, and year-only mode accepts any overlap. A form introduced mid-year therefore passes for the whole year. Let callers of Sppfd also require the entire checked period to lie inside the form's range, by GFV or by form name, with both the plain yes/no answer and the detailed result. Existing calls must keep their results and messages, and ISppfd stays unchanged.

The date comparison sits in CheckForInclusion, and it knows two rules chosen by a boolean. With checkYearOnly false it requires the checked End to be at or after the form Begin and at or before the form End. With checkYearOnly true it requires the checked End to be at or after the form Begin and the checked Begin to be at or before the form End, which is an ordinary overlap test.

What is missing is any comparison of the checked Begin with the form Begin. In full-date mode the checked Begin is not read at all. In year-only mode it is compared only with the form End. So a caller who wants to know whether a form is in force for the complete reporting period cannot ask that question, although both dates are already in hand when the comparison runs.

A concrete case shows the gap. Take a form valid 2020-07-01..2021-12-31 and a checked period of 2020-01-01..2020-12-31. Under the present full-date rule, 2020-12-31 is not before 2020-07-01 and not after 2021-12-31, so the check passes. Under the year-only rule, 2020-12-31 is not before 2020-07-01 and 2020-01-01 is not after 2021-12-31, so it passes too. Half of the year precedes the form, and neither rule notices.

Under the new WholeWithin rule the same input compares 2020-01-01 with 2020-07-01 first, finds it earlier, and fails. Moving the checked Begin to 2020-07-01 makes it pass, because both bounds are inclusive and the End is still inside. The two older rules keep giving a pass for both inputs, which is what their current users get now.

I do not want to tighten the full-date rule itself. TitleResolver calls the two-argument GFV check and branches on its boolean, so a stricter default would probably change which titles it resolves. Accepting a form whose start falls inside the reporting period may well be intended for many reports. The stricter question has to be something a caller asks for explicitly, not a new meaning for an old call.

A second boolean beside checkYearOnly is the smallest option, but it creates a fourth combination, year-only plus whole-period, that contradicts itself. One of the flags would silently have to win. The rules are alternatives, so a single enum, PeriodInclusionRule, describes them better: EndWithin for the full-date rule, Overlaps for the year-only rule, and WholeWithin for the new one. EndWithin takes the value zero, so a defaulted value means the same as the present default of the flag.

The boolean signatures have to stay, because the class implements ISppfd and callers pass a plain false or true. I keep them as thin entry points that turn the flag into a rule and hand over to the matching overload. The existing test calls the four-argument GFV check with false and null; false converts to bool and not to an enum, so that call still binds where it does now and ends up at EndWithin with the same arguments.

The overloads follow the shapes the class already has. The two-argument GFV check returns a bool, so the version with a rule as third argument returns a bool as well. The GFV check with an external error message returns CheckResultSppfd, and so does its counterpart. The name check gets a rule in the place of the flag. I leave the rule without a default value, since an optional one would compete with the existing optional checkYearOnly when a caller passes only a name and a period.

The order of the steps in the detailed checks does not move. GetItem still runs first, and a non-null result from it is returned through ?? before any date is compared. IsValidPeriodInternal still tests for a missing checked period before anything else. Only the value that reaches the final comparison differs, and GetCheckInfo and GetCheckError receive the same item and external message as now. A WholeWithin failure therefore reads like any other period failure.

Open bounds need a moment of thought. When the stored Begin is DateTime.MinValue, every checked Begin is at or after it, so WholeWithin gives the same answer as EndWithin. That is right for a form with no lower limit, and it needs no special branch. The boolean check is different for an open End: its comment says that a stored End of DateTime.MinValue is not widened there, unlike in the detailed overloads. I keep that for all rules, because changing it would alter answers that two-argument callers get today, and I reword the comment so it no longer speaks of one rule only.

I define WholeWithin as the checked Begin being at or after the form Begin, plus everything EndWithin demands. Building it on EndWithin makes the relation explicit: whatever passes the strict rule also passes the full-date rule. It also avoids trusting that a checked period is well ordered, because the checked End is still tested against both form bounds. Whether DatePeriod itself rejects a Begin after its End still has to be checked, but the rule does not depend on that for this guarantee.

An enum can carry a number that matches no member, so the switch needs a default branch. Falling back to one of the rules there would hide a caller's mistake behind a plausible answer, so it throws ArgumentOutOfRangeException with the offending value. The boolean entry points can never reach that branch, since the flag maps only to Overlaps or EndWithin. The exception concerns only callers who cast an arbitrary number to the rule.

ISppfd is left alone, since it lives elsewhere and extending it would force every other implementation to follow. The consequence is that the strict rule is available to code holding an Sppfd, while the classification snapshot exposes its checker as ISppfd. Adding the overloads to the interface is a sensible later step if consumers of the snapshot need them. I make the enum a public type beside the class and not nested inside it, so the interface could use it without referring to the implementation.

Tests should pin the mid-year form from above under all three rules: a pass for EndWithin and Overlaps, a failure for WholeWithin. A second case with form 2019-01-01..2020-02-01 and checked 2020-01-01..2020-03-31 should pass only Overlaps. A checked period equal to the form range should pass every rule, which fixes the inclusive bounds. I would also compare each boolean call with its rule counterpart, by GFV and by name, including the message, and check that an undefined rule throws when the form is found and a period is given.

@@ -3,7 +3,8 @@
  * constructor loads a gfv-keyed FormPeriod table once through SppfdReader, and every check reads
  * only that table. The CheckResultSppfd overloads first resolve the record with GetItem; a
  * non-null result from GetItem ends the check early through ??. Otherwise they compare dates and
- * build the message from Reason or Description.
+ * build the message from Reason or Description. PeriodInclusionRule selects how the dates are
+ * compared; the checkYearOnly flag of the older overloads stands for two of its values.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,31 @@
 
 namespace Kontur.FormsClassification
 {
+    /// <summary>
+    /// How a checked period is compared with the validity range of a form. Both bounds of the
+    /// range belong to it.
+    /// </summary>
+    public enum PeriodInclusionRule
+    {
+        /// <summary>
+        /// The checked End lies inside the form range; the checked Begin is not looked at. This is
+        /// the full-date mode, the same as checkYearOnly = false.
+        /// </summary>
+        EndWithin = 0,
+
+        /// <summary>
+        /// The checked period and the form range overlap. This is the year-only mode, the same as
+        /// checkYearOnly = true.
+        /// </summary>
+        Overlaps = 1,
+
+        /// <summary>
+        /// The whole checked period lies inside the form range, so a form that comes into force
+        /// after the checked Begin does not pass.
+        /// </summary>
+        WholeWithin = 2
+    }
+
     public class Sppfd : ISppfd
     {
         /// <summary>
@@ -39,6 +65,14 @@
         }
         
         public bool IsValidPeriod( int gfv, DatePeriod checkingDatePeriod )
+        {
+            return IsValidPeriod(gfv, checkingDatePeriod, PeriodInclusionRule.EndWithin);
+        }
+
+        /// <summary>
+        /// The same check with an explicit comparison rule.
+        /// </summary>
+        public bool IsValidPeriod( int gfv, DatePeriod checkingDatePeriod, PeriodInclusionRule rule )
         {
             var formPeriod = GetPeriod(gfv);
             // A form without a period record always passes. A form that has a record but no period
@@ -52,25 +86,47 @@
                 return false;
             }
             var datePeriod = formPeriod.Period;
-            // Uses the full-date rule. Unlike the CheckResultSppfd overloads, a stored End of
-            // DateTime.MinValue is not widened here.
-            return CheckForInclusion(checkingDatePeriod, datePeriod);
+            // Unlike the CheckResultSppfd overloads, a stored End of DateTime.MinValue is not
+            // widened here, whatever the rule.
+            return CheckForInclusion(checkingDatePeriod, datePeriod, rule);
         }
 
         public CheckResultSppfd IsValidPeriod( string allFormsName, DatePeriod checkingDatePeriod,
                                                bool checkYearOnly = false)
         {
+            return IsValidPeriod(allFormsName, checkingDatePeriod, GetRule(checkYearOnly));
+        }
+
+        /// <summary>
+        /// The same check by name with an explicit comparison rule.
+        /// </summary>
+        public CheckResultSppfd IsValidPeriod( string allFormsName, DatePeriod checkingDatePeriod,
+                                               PeriodInclusionRule rule )
+        {
             // GetItem yields a warning when the name matches zero or several records; the date
             // comparison runs only when it returns null.
-            return GetItem(allFormsName, out var item) ?? IsValidPeriodInternal(checkingDatePeriod, checkYearOnly, null, item);
+            return GetItem(allFormsName, out var item) ?? IsValidPeriodInternal(checkingDatePeriod, rule, null, item);
         }
 
         public CheckResultSppfd IsValidPeriod( int gfv, DatePeriod checkingDatePeriod, bool checkYearOnly, string externalErrorMessage )
         {
-            return GetItem(gfv, out var item) ?? IsValidPeriodInternal(checkingDatePeriod, checkYearOnly, externalErrorMessage, item);
-        }
-
-        private CheckResultSppfd IsValidPeriodInternal(DatePeriod checkingDatePeriod, bool checkYearOnly,
+            return IsValidPeriod(gfv, checkingDatePeriod, GetRule(checkYearOnly), externalErrorMessage);
+        }
+
+        /// <summary>
+        /// The same check by GFV with an explicit comparison rule.
+        /// </summary>
+        public CheckResultSppfd IsValidPeriod( int gfv, DatePeriod checkingDatePeriod, PeriodInclusionRule rule, string externalErrorMessage )
+        {
+            return GetItem(gfv, out var item) ?? IsValidPeriodInternal(checkingDatePeriod, rule, externalErrorMessage, item);
+        }
+
+        private static PeriodInclusionRule GetRule( bool checkYearOnly )
+        {
+            return checkYearOnly ? PeriodInclusionRule.Overlaps : PeriodInclusionRule.EndWithin;
+        }
+
+        private CheckResultSppfd IsValidPeriodInternal(DatePeriod checkingDatePeriod, PeriodInclusionRule rule,
                                                        string externalErrorMessage, FormPeriod item )
         {
             if( checkingDatePeriod == null )
@@ -93,20 +149,30 @@
                 period = new DatePeriod(DateTime.MinValue, period.End);
             }
 
-            return CheckForInclusion(checkingDatePeriod, period, checkYearOnly) ? GetCheckInfo(item, externalErrorMessage) : GetCheckError(item, externalErrorMessage);
-        }
-
-        /// <summary>
-        /// Full-date mode needs the checked End to lie inside the form range, while year-only mode
-        /// needs only an overlap. For example, checked 2020-01-01..2020-03-31 against form
-        /// 2019-01-01..2020-02-01 fails in full-date mode because 2020-03-31 is past the form End.
-        /// It passes in year-only mode because 2020-01-01 is not after 2020-02-01.
-        /// </summary>
-        private bool CheckForInclusion(DatePeriod checkingDatePeriod, DatePeriod formPeriod, bool checkYearOnly = false)
-        {
-            return checkYearOnly
-                ? checkingDatePeriod.End >= formPeriod.Begin && checkingDatePeriod.Begin <= formPeriod.End
-                : checkingDatePeriod.End >= formPeriod.Begin && checkingDatePeriod.End <= formPeriod.End;
+            return CheckForInclusion(checkingDatePeriod, period, rule) ? GetCheckInfo(item, externalErrorMessage) : GetCheckError(item, externalErrorMessage);
+        }
+
+        /// <summary>
+        /// For example, checked 2020-01-01..2020-03-31 against form 2019-01-01..2020-02-01 passes
+        /// only Overlaps, because 2020-03-31 is past the form End. Checked 2020-01-01..2020-12-31
+        /// against form 2020-07-01..2021-12-31 passes Overlaps and EndWithin but fails
+        /// WholeWithin, because 2020-01-01 is before the form Begin.
+        /// </summary>
+        private bool CheckForInclusion(DatePeriod checkingDatePeriod, DatePeriod formPeriod, PeriodInclusionRule rule)
+        {
+            switch( rule )
+            {
+                case PeriodInclusionRule.EndWithin:
+                    return checkingDatePeriod.End >= formPeriod.Begin && checkingDatePeriod.End <= formPeriod.End;
+                case PeriodInclusionRule.Overlaps:
+                    return checkingDatePeriod.End >= formPeriod.Begin && checkingDatePeriod.Begin <= formPeriod.End;
+                case PeriodInclusionRule.WholeWithin:
+                    // Everything EndWithin demands, plus a form already in force at the checked Begin.
+                    return checkingDatePeriod.Begin >= formPeriod.Begin
+                           && CheckForInclusion(checkingDatePeriod, formPeriod, PeriodInclusionRule.EndWithin);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rule), rule, null);
+            }
         }
 
         /// <summary>
